Comments in a target definition file are treated as data. A comment between tasks or between sections makes the load fail. One in front of a section's code loses that code, and one inside the code replaces or cuts it. Under the data types, debug data and objects, a comment becomes a bogus entry. People who maintain these files need to annotate them safely, so comments and processing instructions must have no effect there. A Code element should supply its whole text, also when split over several text or CDATA blocks, and an empty one should mean empty code, not a failed load.

The section loaders walk raw XmlNodeList objects and assume that every node in them is an entry. That holds only while nobody writes a comment. In an XmlDocument, comments and processing instructions are ordinary child nodes, so they turn up in the same foreach loops as the elements. Each loader then reacts in its own way, and none of the reactions is useful to whoever wrote the comment.

LoadTasks reacts worst. It reads nd.Attributes["Name"] on every child, and Attributes is null for anything that is not an element. A comment between two tasks therefore raises a NullReferenceException before the at != null test is reached. The loop over a task's own children does the same with nds.Attributes["Name"]. The exception leaves the method, so later tasks are never added. Callers do test the boolean that LoadDefFile returns, so the failure probably shows up there as a definition that did not load, with nothing pointing at a harmless comment.

The code lookup fails more quietly. It takes nds.FirstChild and accepts it only if its name is Code. With a comment in front, the first child is named #comment, the test is false and the section's code is never assigned. One level down, nd1.FirstChild.InnerText takes the first node inside Code, whatever it is. If that node is a comment, the comment's text becomes the template code. If the comment sits in the middle, everything after it is dropped.

The other three loaders do not throw, but they store rubbish. LoadDataTypes builds a type for each node, so a comment gives a type that has no children to fill it. LoadDebugData stores the comment under the key #comment. LoadObjectsList keeps any node with non-empty InnerText, and a comment's InnerText is its own wording, so the remark ends up in the objects list as if it named an object.

The cause is the same everywhere, so I want one rule in one place: a small filter that walks a node list and leaves out comments and processing instructions, used by each loop that treats a node as an entry. I include processing instructions because they have the same null Attributes and the same way of passing for an entry. I do not filter down to elements only. Stray text among the tasks is a malformed definition, and today it fails on the same Attributes access; quietly accepting it is a different decision from allowing comments.

The obvious alternative is to discard comments while the document is being read, through an XmlReader whose settings ignore them. It is shorter, but a reader created from XmlReaderSettings also refuses a document type declaration by default, so the set of accepted files could change for a reason unrelated to comments. The loaders are also virtual methods that take a node list, so a derived target may well pass them nodes of its own. Filtering inside the loaders covers that case too.

For the code text, skipping to the first non-comment node inside Code is not enough. Take a Code element holding a=1, then a comment, then b=2. The present expression returns a=1 only, and skipping leading comments still returns a=1 only. InnerText on the Code element itself joins its text and CDATA nodes and leaves comments out, so the result contains both a=1 and b=2. If the comment stood on its own line, the line breaks on either side of it remain, which leaves a blank line in the template and loses nothing.

That choice has two further visible effects, and I accept both. A Code element split over two CDATA blocks now gives both blocks, where today only the first survives. An empty Code element gives an empty string, where today FirstChild is null and the access to InnerText throws. Code made of a single text or CDATA node, which I expect to be the usual form, gives exactly the same string as before.

Two examples show the difference in the lists. Suppose the objects node contains a comment reading spare and then an element with the text A. Today the list gets two items, the word spare with its surrounding blanks and then A; with the filter it gets only A. Suppose the tasks node contains a comment followed by one named task. Today the first iteration throws and no task is added; with the filter the first node the loop sees is the task element, and it loads normally.

Some things deliberately stay as they are. The code must still come from the first real child of the section, so a section that opens with some other element is still left without code from this lookup. The filter keeps document order, which matters for the types because they are appended in the order they are read. The loop over a type's own fields needs no filter: according to the comment there, unknown fields are ignored, and a comment's name is not one of the known ones. I expect the settings and file-name loaders to be safe for the same reason, since they probably also select nodes by name.

The comments beside these loops have to follow. The one on sections says that only the first child is searched, and the one on code says that the text comes from that child's first node. Both would be false afterwards, so I reword them along with the remark that each child node becomes one type. The helpers can stay private, because only the loaders in this class need them and nothing has to change for callers.

A test should load one definition twice, once plain and once with comments between the tasks, between sections, before and inside Code, and among the types, debug entries and objects, and expect equal collections from both. It should also pin an empty Code element giving an empty string, a Code element split by a comment keeping both halves, and a processing instruction among the tasks being ignored. A stray text node among the tasks should still fail, so that the filter does not later widen unnoticed.

@@ -577,6 +577,39 @@
 
         #region Caricamento dati targa
 
+        /// <summary>
+        /// Comments and processing instructions are notes for whoever maintains the definition.
+        /// They have no attributes and hold no target data, so they are never entries.
+        /// </summary>
+        private static bool IsAnnotation(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Gives the nodes in document order without the annotations. Stray text is not filtered,
+        /// so a malformed section is still handled by the loader that reads it.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetEntryNodes(XmlNodeList nodes)
+        {
+            foreach (XmlNode nd in nodes)
+            {
+                if (!IsAnnotation(nd))
+                    yield return nd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child that is not an annotation, or null when there is none.
+        /// </summary>
+        private static XmlNode GetFirstEntryNode(XmlNode parent)
+        {
+            foreach (XmlNode nd in GetEntryNodes(parent.ChildNodes))
+                return nd;
+            return null;
+        }
+
         protected virtual void LoadTasks(XmlNodeList nodes)
         {
             if (nodes == null)
@@ -585,7 +618,8 @@
             // Clearing keeps each task list a reflection of one Tasks section only. Child nodes
             // without a Name attribute, or with an empty one, are ignored.
             _tasks.Clear();
-            foreach (XmlNode nd in nodes)
+            // Comments have no attribute collection, so they must not reach the Name lookup.
+            foreach (XmlNode nd in GetEntryNodes(nodes))
             {
                 XmlAttribute at = nd.Attributes["Name"];
                 if(at!=null)
@@ -608,12 +642,12 @@
                         // is skipped.
                         _tasks.Add(tk.Name, tk);
 
-                        // Each child of a task element becomes one section. It follows the same
-                        // Name and TypeId rules as the task, and its own children are not searched
-                        // beyond the first.
+                        // Each child of a task element becomes one section, comments aside. It
+                        // follows the same Name and TypeId rules as the task, and its own children
+                        // are not searched beyond the first one that is not a comment.
                         if (nd.ChildNodes.Count > 0)
                         {
-                            foreach (XmlNode nds in nd.ChildNodes)
+                            foreach (XmlNode nds in GetEntryNodes(nd.ChildNodes))
                             {
                                 XmlAttribute atr = nds.Attributes["Name"];
                                 if (atr != null)
@@ -630,14 +664,15 @@
                                         sect.Parent = tk;
                                         tk.Sections.Add(sect.Name, sect);
 
-                                        XmlNode nd1 = nds.FirstChild;
+                                        XmlNode nd1 = GetFirstEntryNode(nds);
                                         if (nd1 != null)
                                         {
                                             // Code is taken only when it is the section's first
-                                            // child, and the text comes from that child's first
-                                            // node.
+                                            // child, not counting comments. InnerText joins all
+                                            // its text and CDATA nodes and leaves comments out,
+                                            // and an empty Code element gives an empty string.
                                             if (nd1.Name == "Code")
-                                                sect.Code = nd1.FirstChild.InnerText;
+                                                sect.Code = nd1.InnerText;
                                         }
 
                                     }
@@ -881,11 +916,11 @@
         {
             if (nodes == null)
                 return;
-            foreach (XmlNode nd in nodes)
-            {
-                // Each child node becomes one type. Unknown fields are ignored, but a bad Len or
-                // boolean throws and ends the definition load. Types are appended without
-                // clearing, so reloading adds duplicates.
+            foreach (XmlNode nd in GetEntryNodes(nodes))
+            {
+                // Each child node other than a comment becomes one type. Unknown fields are
+                // ignored, but a bad Len or boolean throws and ends the definition load. Types are
+                // appended without clearing, so reloading adds duplicates.
                 ELSAVIATargetType ttp = new ELSAVIATargetType();
                 // A type without a Name or Len child keeps the default values of a new
                 // ELSAVIATargetType.
@@ -912,7 +947,8 @@
         {
             if (this.DebugData == null)
                 _debugData = new ELSAVIATargetDebugData();
-            foreach (XmlNode nd in nodes)
+            // Without the filter a comment would be stored under the key "#comment".
+            foreach (XmlNode nd in GetEntryNodes(nodes))
             {
                 // A repeated element name overwrites the earlier value, so the last one wins.
                 if (!_debugData.ContainsKey(nd.Name))
@@ -928,7 +964,8 @@
         protected virtual void LoadObjectsList(XmlNodeList nodes)
         {
             this.ObjectsList.Clear();
-            foreach (XmlNode nd in nodes)
+            // The InnerText of a comment is its own wording, which must not become an object.
+            foreach (XmlNode nd in GetEntryNodes(nodes))
             {
                 // Only the element text is kept. Empty entries are skipped.
                 if (!String.IsNullOrEmpty(nd.InnerText))
